When a user adds bins to a rotary tambour tower and backs out of the shelf install screen, every tool already chosen for the new bins is thrown away and the user lands back on the bin definition screen. With several bins, one mistaken cancel means redoing the whole assignment.

Backing out of shelf install should go back one step only: to the tool prompt for the last new bin, with the bin layout and earlier bins' choices kept. If a kept tool has become unavailable meanwhile, prompting should resume at that bin. Backing out of the first bin's prompt should still lead to bin definition.

The workflow handles a cancel by invoking mUserCancelAction, setting mUserCancelled and letting the remaining tasks pass through until the list restarts. How far back the user lands therefore depends entirely on what the armed action undoes. For the shelf install screen, the armed action comes from UpdateAssignToolUserCancelAction. It sets AssignedTool to null on every new bin and then calls CancelDefineSpace. That is two steps of rollback for one press of cancel.

The other back paths are gentler. Inside the tool step, going back from any bin but the first returns only the previous bin's tool and prompts that bin again. Going back from the first bin cancels into the bin definition. Shelf install is the odd one out, and it comes last, when the user has the most choices to lose.

Take three new bins holding tools 11, 12 and 13, with a cancel at shelf install. Under the present lines all three AssignedTool values become null, the bin definition is rolled back, and the user has to confirm the bins and then answer prompts 1/3, 2/3 and 3/3 again. Under the new lines the cancel action only records index 2. The restart passes DefineSpace, bins 0 and 1 keep tools 11 and 12, tool 13 is on offer again, and the user sees prompt 3/3.

DefineSpace already has the piece I need. When mNewBinsDefined is true it skips its screen, re-arms its own cancel action and moves on. If the shelf install cancel leaves that flag alone, the restarted task list flows straight through to AssignTool. The re-armed action also means that backing out of the first bin later still rolls back the definition, exactly as it does on a first pass.

What is missing is a way to tell AssignTool where to start. I add one field, mAssignToolResumeIndex, which the cancel action sets to the last bin's index. AssignTool reads it once and zeroes it at the same time. Using it only once matters: if the user then backs out to the definition and creates a different set of bins, a leftover index could point past the end of a shorter list. ResetUserSelections clears it too, alongside the other choices.

An alternative is to give InstallShelving its own route back, launching the last bin's prompt directly from its callback. That would bypass the task list, which has already moved beyond AssignTool, so the prompt's own NextTask calls would land on the wrong task. Staying with the cancel-and-restart scheme keeps a single mechanism for going back.

Keeping assignments across a restart creates a problem that clearing them used to hide. AssignTool reloads its candidate list from the database on each pass. A tool held by bin 0 is not in a compartment yet, because nothing has been committed, so it comes back in the fresh list. Without further care it could be offered for the last bin and end up in two bins. Each kept tool therefore has to be taken out of the new list before prompting starts.

I match kept tools by Id, since the reload builds new ToolDisplay objects and I do not want to rely on how they compare. The bin then takes the freshly loaded object, so the later steps work with current data instead of whatever was true when the tool was first chosen.

Matching also answers what happens when a kept tool has gone. While the user stands at the shelf install screen, someone elsewhere may put that tool in a compartment. Today's full reload guards against this by accident, because every choice is made again. In the new code, if the tool of bin 1 in the three-bin example is absent from the reloaded list, the resume index drops from 2 to 1. Bins 1 and 2 are cleared, and the user sees prompt 2/3. Quietly leaving that bin empty would be worse, since the user believes it holds a tool.

A bin deliberately left empty has a null AssignedTool and is simply passed over while claiming, so it stays empty without a second dialog. If mNewBins is empty, there is no tool prompt to return to, and an index of minus one would be nonsense. In that case the cancel action falls back to CancelDefineSpace, which is where such a cancel leads today.

InstallShelving needs a change as well. It removes and adds columns directly in mColumnDisplays: the back-half column for extra-large bins, then the filled-in copy of the selected column. That is tolerable only because the present cancel rebuilds the columns. Once a cancel keeps the defined layout, a second visit would fill in an already filled column and insert back shelves twice. I make both replacements in a local copy of the list and hand that copy to ShelfInstallVM, leaving mColumnDisplays as DefineSpace produced it. The copy is shallow, so it still has to be checked that the install screen and the column builders do not alter the column objects they are given.

For the tool step itself, I turn the nested local function into small private methods: one claims the kept tools, one prompts for a bin, one asks about leaving it empty, and one goes back. The present version increments and decrements a captured binIndex inside nested callbacks, which is hard to follow once the start can be any bin. Passing binIndex + 1 or binIndex - 1 makes each move explicit. Because claiming clears every bin from the resume point onwards, and going back clears the bin it returns to, the bin being prompted never holds a tool. Going back then has only the previous bin's tool to return.

One consequence for users is that reaching the definition screen from shelf install now means going back through the bins one at a time. That matches how back already works between bins. The prompts, the dialog texts, the log line and the LED command stay as they are, and so do the constructors that the navigation screen and the changes menu use to start this workflow.

Tests should pin down a cancel at shelf install with three assigned bins: the next prompt is the third, the first two tools are kept and not offered, and the third tool is offered again. A second case makes the second bin's tool unavailable before the restart and expects prompt 2/3 with the last two bins cleared. A third goes back from a resumed prompt to the first bin and beyond, expecting the definition screen and then a start at the first bin. The last cancels shelf install twice with an extra-large bin and checks that both visits receive the same column layout.

@@ -6,6 +6,8 @@
  * so the tasks run in list order and share state through the selection fields. A cancel sets
  * mUserCancelled, which makes the remaining tasks pass straight through, and invokes
  * mUserCancelAction, which each finished step re-arms to roll back earlier choices.
+ * A cancel goes back one step: from the shelf install to the tool prompt of the last new bin, from
+ * the first tool prompt to the bin definition, and from there to the address selection.
  * FinalUserFeedback then restarts the task list, unless the cancel ended the workflow at the first
  * selection.
  */
@@ -87,9 +89,14 @@
         bool mUserCancelledFirstSelect;
         /// <summary>
         /// When true, DefineSpace reuses mNewBins without showing its screen. CancelDefineSpace
-        /// clears it.
+        /// clears it. It stays true when a cancelled shelf install returns to the tool prompts.
         /// </summary>
         bool mNewBinsDefined;
+        /// <summary>
+        /// Index in mNewBins of the bin whose tool prompt AssignTool opens first. It is set when
+        /// the shelf install is cancelled and goes back to zero as soon as AssignTool has read it.
+        /// </summary>
+        int mAssignToolResumeIndex;
         /// <summary>
         /// Bins produced by DefineSpace, each later given an optional AssignedTool. The list is
         /// handed back to the define screen when it is shown again.
@@ -173,9 +180,9 @@
 
 
         /// <summary>
-        /// Rebuilds the tower's columns from the current tool inventory. This discards any
-        /// replacement columns added during the define or install steps. The tool list manager must
-        /// be a LockerHubToolListVM.
+        /// Rebuilds the tower's columns from the current tool inventory. This discards the
+        /// replacement column added during the define step. The tool list manager must be a
+        /// LockerHubToolListVM.
         /// </summary>
         private void RefreshColumnDisplays()
         {
@@ -197,6 +204,7 @@
             mUserCancelled = false;
             mNewBins = null;
             mNewBinsDefined = false;
+            mAssignToolResumeIndex = 0;
             RefreshColumnDisplays();
         }
 
@@ -268,8 +276,9 @@
 
             if (mNewBinsDefined)
             {
-                // The existing definition is kept, and the cancel action is re-armed for the next
-                // step.
+                // The shelf install was cancelled and the workflow is on its way back to the tool
+                // prompts. The existing definition is kept, and the cancel action is re-armed so
+                // that going back from the first bin still returns here.
                 UpdateNewBinsDefinedUserCancelAction();
                 NextTask(null, true);
                 return;
@@ -329,6 +338,11 @@
             }
         }
 
+        /// <summary>
+        /// Prompts for a tool for each new bin. The first pass starts at the first bin. After a
+        /// cancelled shelf install it starts at the last bin and keeps the choices made for the
+        /// bins before it.
+        /// </summary>
         private void AssignTool()
         {
             if (mUserCancelled)
@@ -347,83 +361,127 @@
                 toolsNotInCompartments = new ToolDisplayGetter(con, mInfo.UserDefinedFieldCache).FilterByActiveNotAssignedToCompartment()
                     .Where(tc => tc.MasterTool.IssueBehavior.ValidInRotaryTambourBin() && !tc.IsInKit).ToList();
             }
-            IterateToolList();
-
-            // Steps through mNewBins one bin per screen using callbacks instead of a loop, and
-            // reaching Count ends the step. Example with 3 bins: indices 0, 1 and 2 are prompted
-            // as 1/3, 2/3 and 3/3, then index 3 moves the workflow on.
-            void IterateToolList(int binIndex = 0)
-            {
-                if (binIndex == mNewBins.Count)
-                {
-                    UpdateAssignToolUserCancelAction();
-                    NextTask(null, true);
-                    return;
-                }
-                var binToAdd = mNewBins[binIndex];
-                // Lights the LEDs for this bin's shelf height and bin height on the bin's own
-                // tower.
-                mHardware.HardwareLayer.RotaryTambourTowers[binToAdd.DeviceIndex].RotaryControlInterface
-                    .SendCommandToDevice(new LedsOnCommand(null, binToAdd.ShelfHeight, binToAdd.BinHeight));
-                var vm = new ToolInventoryRolledUpSelectVM(string.Format(GUIStrings.SelectCompartmentInventoryPrompt,
-                                                               $"{binIndex + 1}/{mNewBins.Count}") + ". " + GUIStrings.LeaveBinEmptyOrGoBackInstructions,
-                    toolsNotInCompartments, mDeviceInfo,
-                    t =>
+            // The resume index is used once, so a later pass over newly defined bins starts at the
+            // first bin again.
+            var resumeIndex = mAssignToolResumeIndex;
+            mAssignToolResumeIndex = 0;
+            resumeIndex = ClaimKeptTools(resumeIndex, toolsNotInCompartments);
+            PromptForBinTool(resumeIndex, toolsNotInCompartments);
+        }
+
+        /// <summary>
+        /// Takes the tools kept by the bins before resumeIndex out of the freshly loaded candidate
+        /// list, so that they are not offered a second time. Returns the index of the first bin to
+        /// prompt. That is an earlier bin when its kept tool is no longer a candidate. The bins
+        /// from the returned index onwards hold no tool afterwards.
+        /// </summary>
+        private int ClaimKeptTools(int resumeIndex, List<ToolDisplay> candidateTools)
+        {
+            for (var i = 0; i < resumeIndex; i++)
+            {
+                var keptTool = mNewBins[i].AssignedTool;
+                // The user left this bin empty, and it stays that way.
+                if (keptTool == null)
+                {
+                    continue;
+                }
+                // The candidates are new objects after each load, so the tools are matched by Id.
+                var currentTool = candidateTools.FirstOrDefault(t => t.Id == keptTool.Id);
+                if (currentTool == null)
+                {
+                    resumeIndex = i;
+                    break;
+                }
+                candidateTools.Remove(currentTool);
+                mNewBins[i].AssignedTool = currentTool;
+            }
+
+            // The tools of these bins were not claimed above, so they are still candidates.
+            for (var i = resumeIndex; i < mNewBins.Count; i++)
+            {
+                mNewBins[i].AssignedTool = null;
+            }
+            return resumeIndex;
+        }
+
+        /// <summary>
+        /// Steps through mNewBins one bin per screen using callbacks instead of a loop, and
+        /// reaching Count ends the step. Example with 3 bins: indices 0, 1 and 2 are prompted as
+        /// 1/3, 2/3 and 3/3, then index 3 moves the workflow on. The prompted bin never holds a
+        /// tool yet.
+        /// </summary>
+        private void PromptForBinTool(int binIndex, List<ToolDisplay> candidateTools)
+        {
+            if (binIndex == mNewBins.Count)
+            {
+                UpdateAssignToolUserCancelAction();
+                NextTask(null, true);
+                return;
+            }
+            var binToAdd = mNewBins[binIndex];
+            // Lights the LEDs for this bin's shelf height and bin height on the bin's own tower.
+            mHardware.HardwareLayer.RotaryTambourTowers[binToAdd.DeviceIndex].RotaryControlInterface
+                .SendCommandToDevice(new LedsOnCommand(null, binToAdd.ShelfHeight, binToAdd.BinHeight));
+            var vm = new ToolInventoryRolledUpSelectVM(string.Format(GUIStrings.SelectCompartmentInventoryPrompt,
+                                                           $"{binIndex + 1}/{mNewBins.Count}") + ". " + GUIStrings.LeaveBinEmptyOrGoBackInstructions,
+                candidateTools, mDeviceInfo,
+                t =>
+                {
+                    if (t == null)
                     {
-                        // When no tool is chosen, a dialog offers to leave the bin empty or to go
-                        // back.
-                        if (t == null)
-                        {
-                            var dialogVm = new DialogOverlayVM(GUIStrings.LeaveEmptyCompartment, mInfo, (leaveEmpty) =>
-                            {
-
-                                Log.Write($"User selected to {(leaveEmpty ? "leave compartment empty" : "go back")}");
-                                if (leaveEmpty)
-                                {
-                                    IterateToolList(++binIndex);
-                                }
-                                else
-                                {
-                                    // Going back returns this bin's tool to the candidate list so
-                                    // that it can be chosen again.
-                                    if (mNewBins[binIndex].AssignedTool != null)
-                                    {
-                                        toolsNotInCompartments.Add(mNewBins[binIndex].AssignedTool);
-                                    }
-                                    mNewBins[binIndex].AssignedTool = null;
-                                    // Going back from the first bin cancels the step, and the
-                                    // cancel action then rolls back DefineSpace.
-                                    if (binIndex == 0)
-                                    {
-                                        mUserCancelled = true;
-                                        mUserCancelAction?.Invoke();
-                                        NextTask(null, true);
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the previous bin's tool is also returned and
-                                        // that bin is prompted again.
-                                        --binIndex;
-                                        if (mNewBins[binIndex].AssignedTool != null)
-                                        {
-                                            toolsNotInCompartments.Add(mNewBins[binIndex].AssignedTool);
-                                        }
-                                        mNewBins[binIndex].AssignedTool = null;
-                                        IterateToolList(binIndex);
-                                    }
-                                }
-                            }, GUIStrings.LeaveEmpty, GUIStrings.GoBack);
-                            dialogVm.Launch();
-                            return;
-                        }
-                        // A chosen tool leaves the candidate list, so it cannot be placed in two
-                        // new bins.
-                        toolsNotInCompartments.Remove(t);
-                        mNewBins[binIndex].AssignedTool = t;
-                        IterateToolList(++binIndex);
-                    });
-                vm.Launch();
-            }
+                        AskToLeaveBinEmpty(binIndex, candidateTools);
+                        return;
+                    }
+                    // A chosen tool leaves the candidate list, so it cannot be placed in two new
+                    // bins.
+                    candidateTools.Remove(t);
+                    binToAdd.AssignedTool = t;
+                    PromptForBinTool(binIndex + 1, candidateTools);
+                });
+            vm.Launch();
+        }
+
+        /// <summary>
+        /// Shown when no tool is chosen: the user leaves the bin empty or goes back.
+        /// </summary>
+        private void AskToLeaveBinEmpty(int binIndex, List<ToolDisplay> candidateTools)
+        {
+            var dialogVm = new DialogOverlayVM(GUIStrings.LeaveEmptyCompartment, mInfo, (leaveEmpty) =>
+            {
+                Log.Write($"User selected to {(leaveEmpty ? "leave compartment empty" : "go back")}");
+                if (leaveEmpty)
+                {
+                    PromptForBinTool(binIndex + 1, candidateTools);
+                }
+                else
+                {
+                    GoBackFromBin(binIndex, candidateTools);
+                }
+            }, GUIStrings.LeaveEmpty, GUIStrings.GoBack);
+            dialogVm.Launch();
+        }
+
+        /// <summary>
+        /// Going back from the first bin cancels the step, and the cancel action then rolls back
+        /// DefineSpace. From any other bin, the previous bin gives its tool back to the candidate
+        /// list and is prompted again.
+        /// </summary>
+        private void GoBackFromBin(int binIndex, List<ToolDisplay> candidateTools)
+        {
+            if (binIndex == 0)
+            {
+                mUserCancelled = true;
+                mUserCancelAction?.Invoke();
+                NextTask(null, true);
+                return;
+            }
+            var previousBin = mNewBins[binIndex - 1];
+            if (previousBin.AssignedTool != null)
+            {
+                candidateTools.Add(previousBin.AssignedTool);
+            }
+            previousBin.AssignedTool = null;
+            PromptForBinTool(binIndex - 1, candidateTools);
         }
 
         private void InstallShelving()
@@ -433,32 +491,36 @@
                 NextTask(null, true);
                 return;
             }
+
+            // The install layout is built in a copy of the list. mColumnDisplays keeps the layout
+            // from DefineSpace, so this step can run again after a cancel.
+            var installColumns = mColumnDisplays.ToList();
 
             // If any new bin is extra-large, column 5 of the first new bin's stack is replaced by
             // a copy with back-side shelves typed XlBackHalf.
             if (mNewBins.Any(nb => nb.BinSize == RotaryTambourBinSizes.ExtraLarge))
             {
-                var binOneColumn = mColumnDisplays.FirstOrDefault(cd => cd.StackAddress == mNewBins[0].StackAddress && cd.ColumnAddress == 5);
+                var binOneColumn = installColumns.FirstOrDefault(cd => cd.StackAddress == mNewBins[0].StackAddress && cd.ColumnAddress == 5);
                 var xlColumn = ColumnDisplay.InsertBackSideShelvesForXlBins(mNewBins, binOneColumn,
                     AbstractLegendManager.NewOrSelectedBrush, RotaryTambourBinTypes.XlBackHalf);
-                mColumnDisplays.Remove(binOneColumn);
-                mColumnDisplays.Add(xlColumn);
+                installColumns.Remove(binOneColumn);
+                installColumns.Add(xlColumn);
             }
             // The selected column is swapped for a filled-in copy, which is the layout the install
             // screen receives.
-            var binToRemove = mColumnDisplays.FirstOrDefault(cd =>
+            var binToRemove = installColumns.FirstOrDefault(cd =>
                 cd.StackAddress == mSelectedColumnForAdd.StackAddress &&
                 cd.ColumnAddress == mSelectedColumnForAdd.ColumnAddress);
             var newColumn = ColumnDisplay.CreateFilledInColumnDisplay(binToRemove);
 
-            mColumnDisplays.Remove(binToRemove);
-            mColumnDisplays.Add(newColumn);
+            installColumns.Remove(binToRemove);
+            installColumns.Add(newColumn);
 
             var vm = new ShelfInstallVM(mSelectedBinForAdd.StackAddress, mSelectedBinForAdd.ColumnAddress, mTargetTowerIndex,
-                GUIStrings.InstallShelves + "\n" + mSelectedColumnForAdd.DisplayName, mDeviceInfo, mColumnDisplays, finishType =>
-                {
-                    // This invokes the assign-tool cancel action, which strips every assigned tool
-                    // and rolls back DefineSpace, so the restart goes back to defining the bins.
+                GUIStrings.InstallShelves + "\n" + mSelectedColumnForAdd.DisplayName, mDeviceInfo, installColumns, finishType =>
+                {
+                    // This invokes the assign-tool cancel action, which keeps the bin definition
+                    // and the assigned tools, so the restart goes back to the last bin's prompt.
                     if (finishType.IsCancelled())
                     {
                         mUserCancelAction?.Invoke();
@@ -648,22 +710,23 @@
         }
 
         /// <summary>
-        /// Cancel action armed for InstallShelving: it removes the tools from the new bins and then
-        /// rolls back the bin definition, so DefineSpace runs again.
+        /// Cancel action armed for InstallShelving: it makes AssignTool resume at the last new bin.
+        /// The bin definition stays valid, so DefineSpace passes through without its screen, and
+        /// the bins before the last one keep their tools.
         /// </summary>
         void UpdateAssignToolUserCancelAction()
         {
             mUserCancelAction = () =>
             {
-                if (mNewBins != null)
-                {
-                    foreach (var b in mNewBins)
-                    {
-                        b.AssignedTool = null;
-                    }
-                }
-
-                CancelDefineSpace();
+                // Without new bins there is no tool prompt to return to, so the bin definition is
+                // rolled back instead.
+                if (mNewBins == null || mNewBins.Count == 0)
+                {
+                    CancelDefineSpace();
+                    return;
+                }
+
+                mAssignToolResumeIndex = mNewBins.Count - 1;
             };
         }
 
